Free/busy blocks are timed from the moment the request begins, even when that moment falls inside an availability slot. A 09:10 request on 30-minute slots therefore shows a 09:00 slot's status until 09:40, the last block can run past the requested end, and a final slot that the request only touches can be missed. Callers should be able to ask for blocks whose times follow the real slot boundaries and stay within the requested range, with slot counts, covered end and truncation reported on the same basis. Callers that do not ask must get exactly today's results.

The builder reads one status code per interval, but it places those codes on a clock that starts at `requestedStart`. `blockStart` is `requestedStart.AddMinutes(index * intervalMinutes)`, and the comment above it admits the consequence: a code that came from the 09:00 slot is shown as running 09:10 to 09:40. When the request begins on a slot boundary the two clocks agree. When it does not, every later status change is reported late by the distance between the slot start and the request start.

Take availability from 08:00, 30-minute intervals, a request for 09:10 to 10:00 and the string "0020". Slot 2 is busy and slot 3 is free. The present lines give busy 09:10 to 09:40, then free 09:40 to 10:10, with `CoveredEnd` at 10:10. The true change is at 09:30, and both the last block and the covered end lie ten minutes beyond what was asked for.

The slot count has the same root cause and a worse effect. It rounds up the length of the request alone, so 09:10 to 10:05 is 55 minutes and counts as two slots. That range really touches three: 09:00, 09:30 and 10:00. With "00202" the busy code in slot 4 is never read, the free block stretches to 10:10, and `IsTruncated` is false. A reader of that answer would believe 10:00 to 10:05 is free when it is not.

I want this as an opt-in and not as a replacement. `GetFreeBusyToolExecutor` calls `Build` with five arguments and passes the covered end, the truncation flag and the blocks on in its output, so a silent shift in those values would reach whoever consumes them. An optional last parameter that defaults to the present behaviour keeps that call compiling and its results as they are. I prefer a two-value enum to a bool because `FreeBusyBlockAlignment.SlotBoundary` at a call site says what it means, where a bare `true` after a string would not.

The core of the change is one value, `gridStart`, the instant from which slots are stepped. By default it is `requestedStart`, so the arithmetic is what it is today. Under `SlotBoundary` it is `availabilityStart` advanced by `firstRequestedSlotIndex` intervals, which is 09:00 in the example. Counting slots from `gridStart` to `requestedEnd` then fixes the missed last slot without a separate correction: 65 minutes over 30 rounds up to three.

Only clipping the last block to `requestedEnd` would be a smaller change, but it would leave the 09:40 boundary wrong and the 10:00 slot unread. Moving the block times without moving the count would be no better, since the count decides how many codes are read at all. Both have to come from the same grid, and so does `CoveredEnd`.

Once the grid starts before the request, the raw slot edges can fall outside the range at both ends, so in the aligned mode I clip each edge with a small helper, `ClipToRequest`. The clipping happens before the status is compared with the current block, so an extended block receives an end that is already clipped. With "0020" and 09:10 to 10:00 the new lines give busy 09:10 to 09:30, free 09:30 to 10:00 and `CoveredEnd` 10:00. With "00202" and 09:10 to 10:05 they give busy to 09:30, free to 10:00 and busy 10:00 to 10:05.

Zero-length requests need care. Today 09:10 to 09:10 yields zero slots because the length is zero. Measured from 09:00 it would be ten minutes, which rounds up to one slot and a block with no duration. I therefore count slots only when `requestedEnd` is after `requestedStart` and use 0 otherwise, which is the same answer the default mode gives now. A string too short to reach the first slot covers nothing, and `CoveredEnd` then clips from 09:00 up to `requestedStart`, not to a time before the request.

Offsets are the other trap. The three times are `DateTimeOffset` values and could carry different offsets. Block times today all inherit the offset of `requestedStart`, so I convert the grid to that offset, and the helper does the same when it returns the requested end. Comparisons are by instant, so this affects only how the values print, but mixed offsets within one list of blocks would be confusing to read.

A test should pin the two examples above in both modes, with the five-argument call standing for the default. It should also cover a string that runs out: "0020" for 09:10 to 10:05 in the aligned mode wants three slots, covers two, ends at 10:00 and is truncated. The zero-length request, an empty string, a request that starts and ends on boundaries (where both modes must agree) and an availability start in another offset complete the set.

@@ -3,6 +3,8 @@
  * status code per fixed interval, counted from availabilityStart. Build finds the slot where the
  * request begins and reads one code per interval, for as many slots as the request needs or the
  * string still has. The current block is extended while consecutive codes map to the same status.
+ * Block times are counted from the requested start unless the caller asks for slot boundaries; then
+ * they follow the slots of the string and are clipped to the requested range.
  * The result reports slots wanted versus slots covered, so a short string gives a truncated answer
  * rather than an error.
  */
@@ -13,7 +15,7 @@
 {
     internal static class FreeBusyBlockBuilder
     {
-        public static FreeBusyBuildResult Build(DateTimeOffset availabilityStart, DateTimeOffset requestedStart, DateTimeOffset requestedEnd, int intervalMinutes, string availabilityString)
+        public static FreeBusyBuildResult Build(DateTimeOffset availabilityStart, DateTimeOffset requestedStart, DateTimeOffset requestedEnd, int intervalMinutes, string availabilityString, FreeBusyBlockAlignment alignment = FreeBusyBlockAlignment.RequestedStart)
         {
             if (requestedEnd < requestedStart)
             {
@@ -39,11 +41,21 @@
                 firstRequestedSlotIndex = 0;
             }
 
-            // Partial intervals round up, so 09:10–10:00 is 50 minutes, two slots. A zero-length
-            // request needs no slots and returns no blocks without being truncated.
-            var requestedSlotCount = (int)Math.Ceiling((requestedEnd - requestedStart).TotalMinutes / intervalMinutes);
+            // SlotBoundary steps from the start of the slot that holds requestedStart, 09:00 in the
+            // example. The grid takes the offset of requestedStart, so all block times share it.
+            var alignToSlots = alignment == FreeBusyBlockAlignment.SlotBoundary;
+            var gridStart = alignToSlots
+                ? availabilityStart.AddMinutes(firstRequestedSlotIndex * intervalMinutes).ToOffset(requestedStart.Offset)
+                : requestedStart;
+
+            // Partial intervals round up, so 09:10–10:00 is 50 minutes, two slots. 09:10–10:05 is
+            // also two slots by length, but three when counted from the 09:00 boundary. A
+            // zero-length request needs no slots and returns no blocks without being truncated.
+            var requestedSlotCount = requestedEnd > requestedStart
+                ? (int)Math.Ceiling((requestedEnd - gridStart).TotalMinutes / intervalMinutes)
+                : 0;
             // If the string has only 3 codes, slot 2 leaves one, so one slot is covered,
-            // CoveredEnd is 09:40 and IsTruncated is true.
+            // CoveredEnd is 09:40 (09:30 with SlotBoundary) and IsTruncated is true.
             var availableSlotsAfterStart = Math.Max(0, safeAvailabilityString.Length - firstRequestedSlotIndex);
             var coveredSlotCount = Math.Min(requestedSlotCount, availableSlotsAfterStart);
             var blocks = new List<FreeBusyBlock>();
@@ -52,11 +64,16 @@
             for (var index = 0; index < coveredSlotCount; index++)
             {
                 var busyStatus = MapBusyStatus(safeAvailabilityString[firstRequestedSlotIndex + index]);
-                // Block times step from requestedStart, not from slot boundaries. In the example
-                // above, the first block runs 09:10–09:40 although its code came from the 09:00
-                // slot.
-                var blockStart = requestedStart.AddMinutes(index * intervalMinutes);
+                // By default block times step from requestedStart, not from slot boundaries. In the
+                // example above, the first block runs 09:10–09:40 although its code came from the
+                // 09:00 slot. With SlotBoundary it runs 09:10–09:30.
+                var blockStart = gridStart.AddMinutes(index * intervalMinutes);
                 var blockEnd = blockStart.AddMinutes(intervalMinutes);
+                if (alignToSlots)
+                {
+                    blockStart = ClipToRequest(blockStart, requestedStart, requestedEnd);
+                    blockEnd = ClipToRequest(blockEnd, requestedStart, requestedEnd);
+                }
 
                 if (currentBlock != null && string.Equals(currentBlock.BusyStatus, busyStatus, StringComparison.Ordinal))
                 {
@@ -77,7 +94,9 @@
             {
                 RequestedSlotCount = requestedSlotCount,
                 CoveredSlotCount = coveredSlotCount,
-                CoveredEnd = requestedStart.AddMinutes(coveredSlotCount * intervalMinutes),
+                CoveredEnd = alignToSlots
+                    ? ClipToRequest(gridStart.AddMinutes(coveredSlotCount * intervalMinutes), requestedStart, requestedEnd)
+                    : requestedStart.AddMinutes(coveredSlotCount * intervalMinutes),
                 IsTruncated = coveredSlotCount < requestedSlotCount,
                 Blocks = blocks
             };
@@ -101,6 +120,25 @@
                     return "unknown";
             }
         }
+
+        private static DateTimeOffset ClipToRequest(DateTimeOffset value, DateTimeOffset requestedStart, DateTimeOffset requestedEnd)
+        {
+            if (value < requestedStart)
+            {
+                return requestedStart;
+            }
+
+            return value > requestedEnd ? requestedEnd.ToOffset(requestedStart.Offset) : value;
+        }
+    }
+
+    internal enum FreeBusyBlockAlignment
+    {
+        // Blocks step from the requested start in whole intervals and may end after the request.
+        RequestedStart,
+
+        // Blocks follow the slots of the availability string, clipped to the requested range.
+        SlotBoundary
     }
 
     internal sealed class FreeBusyBuildResult
